When saving a document header fails, the payment details for that document are always deleted, even if this save never stored any. A failed write to DocHeadersCanceled, which skips payment details, can therefore wipe details that an earlier save put there. If the deletion fails as well, its error replaces the real one, which is never logged.

A failed save should only clean up payment details it had itself begun to store. The caller should always receive the original error with its stack trace intact. That error should be logged, and so should any cleanup failure.

DocumentHeaderInsert does its work in one try block. It fills the parameters, stores the payment details through InsertInvoicePaymentDetailsHeadersList unless the target table is DocHeadersCanceled, and then runs the header statement through ExecuteCommand. The catch block has no idea how far that sequence got. It calls DeleteInvoiceDetailsHeadersList for every exception, then logs, then rethrows. So the undo is unconditional while the step it undoes is conditional, and that mismatch is the fault I want to fix.

The clearest case is a call with dataTable set to "DocHeadersCanceled" where ExecuteCommand throws. The comparison with the table name succeeds, the negated condition is false, and no payment detail is written. The catch block still hands the header to DeleteInvoiceDetailsHeadersList. A cancelled header probably describes a document that was already saved with its payment details, so the rows that disappear are likely the good ones from the earlier save. I still have to check exactly how the delete picks its rows, but a call that stored nothing has no reason to delete anything.

The same mismatch shows up before the table name is even examined. All the parameter assignments sit inside the try, so a null documentHeader throws a NullReferenceException while they are being filled. Today that leads straight to a delete with the same null header, which may well throw again. Nothing has been stored at that point for any target table, so no cleanup is due there either.

The second weakness is the order inside the catch block. The delete comes first and Log.Write(ex) second. Suppose the target is an ordinary header table, the details go in, ExecuteCommand throws error A, and the delete then throws error B, perhaps because the connection has dropped. Under the present lines B leaves the method, A is never logged, and whoever investigates sees only a complaint about a delete. The failure that started it all is lost.

What the catch block needs is a fact about this particular call, so I keep a local bool, paymentDetailsStarted. It begins as false before the try and becomes true immediately before InsertInvoicePaymentDetailsHeadersList is called. I considered repeating the DocHeadersCanceled comparison in the catch block instead. That would fix the cancelled case, but it would still delete after a failure in the parameter assignments, and it would leave two copies of one rule to keep in step. It would also call Equals on a null dataTable a second time, this time outside the protection of the try.

The flag has to be set before the insert call and not after it. InsertInvoicePaymentDetailsHeadersList receives a list, so it can probably fail after writing some of its entries. If the flag were only set once the call returned, those leftovers would survive without a header. Setting it first means a failure on the very first entry triggers a delete that may find nothing to remove, which is what happens today as well and does no harm that is new.

A database transaction around both steps would be the more thorough answer, since it would undo precisely the rows written here. I am not going that way. It depends on how ExecuteCommand and the payment detail insert obtain their connections, and that would probably mean changing code well beyond this method. The existing approach of compensating with a delete can be made right locally, so I keep it and only correct when it runs.

For the cleanup itself I add a small private method, UndoPaymentDetailsInsert, which calls DeleteInvoiceDetailsHeadersList and logs any exception it throws without letting it escape. Swallowing an exception deserves a justification: by then there is already an error on its way to the caller, and that one explains why the save failed. The cleanup failure matters too, because it may leave orphaned details behind, so it goes to the log. Keeping this in its own method saves the catch block from holding a nested try.

In the catch block the log call moves to the front, so the original error is recorded before anything else can go wrong. I also replace throw ex with a plain throw. The exception object and its type are the same, so existing handlers keep working, but throw ex restarts the stack trace at the catch block and hides which inner call failed. As the aim is to deliver the original error intact, the trace belongs to it.

With the new lines, the "DocHeadersCanceled" example leaves paymentDetailsStarted false, logs the error from ExecuteCommand, and rethrows it without touching any payment details. The spelling "docheaderscanceled" behaves identically, because the comparison ignores case. In the example with A and B, the flag is true, A is logged, the delete is attempted, B is logged inside the helper, and A reaches the caller. When the delete works, the details are removed as they are now. The successful path still returns what ExecuteCommand returns.

One limit remains. If ExecuteCommand reports some failures through its return value and not by throwing, no cleanup happens for those, either today or afterwards. That has to be checked separately, and I would not guess at the meaning of its result here. Likewise, once this call has begun storing details, the delete may cover more than the rows it wrote, depending on how it selects them. The comment at the top says that cleanup follows any failing step, and the one on the method does not mention cleanup at all, so both need to describe the new condition.

Tests should pin down four situations. A failing header statement against DocHeadersCanceled must leave existing payment details in place. A failure before the payment step must not attempt a delete. A failing header statement against another table must still remove the details stored for it. Finally, when both the statement and the delete fail, the exception that arrives must be the statement's, with the frame that raised it still in its stack trace.

@@ -4,8 +4,10 @@
  * numbers and server variables from _mysqlConfigurationDictionary, so that dictionary must be
  * filled before they are called. Each check reports a problem by throwing a specific exception,
  * and wraps any other failure in UnableToCheckMySQLServerConfigurationException.
- * DocumentHeaderInsert first stores the header's payment details, then inserts the header through
- * ExecuteCommand, and calls DeleteInvoiceDetailsHeadersList if any step fails.
+ * DocumentHeaderInsert first stores the header's payment details, unless the target table is
+ * DocHeadersCanceled, and then inserts the header through ExecuteCommand. If a step fails once
+ * storing the payment details has begun, DeleteInvoiceDetailsHeadersList is called to remove them.
+ * A failure in a call that stored no payment details deletes nothing.
  */
 using System;
 using RalnoRa.Utils;
@@ -143,6 +145,10 @@
 		/// Inserts one document header into dataTable and returns whatever ExecuteCommand returns
 		/// for that statement. dataTable is concatenated into the SQL text as the target table
 		/// name, because table names cannot be bound as parameters.
+		/// On failure the original exception is logged and rethrown. Payment details are deleted
+		/// only when this call had begun to store them, so a failed insert into DocHeadersCanceled,
+		/// or a failure while the parameters are being filled, leaves existing details untouched.
+		/// A failure of that cleanup is logged and never replaces the original exception.
 		/// </summary>
 		public int DocumentHeaderInsert(DocumentHeaderBE documentHeader, string dataTable)
 		{
@@ -176,6 +182,10 @@
 					, @p_guid, @p_hasTaxIncludedPrices, @p_discountPercent1, @p_discountPercent2, @p_discountPercent3, @p_lineDiscountAmount, @p_paidAmount, @p_advancementAmount, @p_totalNetamount, @p_totalTaxAmount, @p_entityAddressId, @p_entityCountry 
 					, @p_extraDocReference, @p_cashierFlow, @p_invoiceType, @p_documentKeyId, @p_taxRegionId, @p_checkingAccountFlow, @p_publicRelationsId, @p_points, @p_clientVat, @p_checkSum
 					);";
+
+			// Tells the catch block whether this call may have written payment details. It stays
+			// false for DocHeadersCanceled and for any failure before the payment detail insert.
+			bool paymentDetailsStarted = false;
 
 			try
 			{
@@ -262,10 +272,15 @@
 				parameters[78] = new MySqlParameter("@p_clientVat", documentHeader.ClientVat);
 				parameters[79] = new MySqlParameter("@p_checkSum", documentHeader.CheckSum);
 
-				// Headers written to DocHeadersCanceled skip the payment detail insert. The table
-				// name is compared ignoring case, so "docheaderscanceled" also skips it.
+				// Headers written to DocHeadersCanceled skip the payment detail insert, and with it
+				// the cleanup on failure. The table name is compared ignoring case, so
+				// "docheaderscanceled" also skips both.
 				if (!dataTable.Equals("DocHeadersCanceled", StringComparison.InvariantCultureIgnoreCase))
 				{
+					// Set before the call, not after it: the insert takes a whole list and may fail
+					// with part of it already written, and that part must be removed as well.
+					paymentDetailsStarted = true;
+
 					// Payment details are written before the header row. A failure here skips the
 					// header insert and goes straight to the catch block.
 					InsertInvoicePaymentDetailsHeadersList(documentHeader.InvoicePaymentDetailsList);
@@ -275,9 +290,35 @@
 			}
 			catch (Exception ex)
 			{
+				// The original error is logged first, so it is on record whatever the cleanup does.
+				Log.Write(ex);
+
+				if (paymentDetailsStarted)
+				{
+					UndoPaymentDetailsInsert(documentHeader);
+				}
+
+				// A plain throw keeps the stack trace of the step that failed.
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Removes the payment details of a header whose insert failed. It is called while another
+		/// exception is being handled, so its own failure is logged and not thrown; otherwise the
+		/// caller would see the cleanup error instead of the reason the insert failed.
+		/// </summary>
+		private void UndoPaymentDetailsInsert(DocumentHeaderBE documentHeader)
+		{
+			try
+			{
 				DeleteInvoiceDetailsHeadersList(documentHeader);
-				Log.Write(ex);
-				throw ex;
+			}
+			catch (Exception cleanupException)
+			{
+				// Payment details without a header may remain in this case. The log entry is the
+				// only trace of them.
+				Log.Write(cleanupException);
 			}
 		}
 	}
